Pressing the scrollbar beside the thumb does nothing today; only the thumb itself responds to the left button. Users expect the bar to move a page towards the pointer, so reaching another part of the range always takes a drag.

Make a left press on the track move Position by PageChange towards the pointer, or by one when PageChange is below one. Keep paging while the button is held, until the thumb reaches the pointer. Show the pressed side of the track. PositionChanged should fire for each move, IsCapture should stay false, and disposing the item must end any tracking.

The gap sits in OnMouseDown. A left press is tested against m_BtnRect, and only when the point falls inside that rectangle does anything happen: m_PressX is recorded, m_bCapture is set and the message filter is installed. There is no branch for a point that misses the thumb, so a press on the track is swallowed without any effect. For a bar that already has a PageChange value, this is the most obvious missing behaviour.

The thumb test is inclusive at both ends, since it accepts Left <= X and Right >= X. The track therefore has to be what lies strictly outside: X below Left pages towards Minimum and X above Right pages towards Maximum. I keep those comparisons exactly complementary, so a press on the very edge pixel remains a drag and no press can count as both.

Take a thumb that spans 86 to 113 with Position 50 and PageChange 10. A press at X 150 fails the present test because 113 is not at or above 150, and Position stays 50. With the new branch, 150 is greater than 113, the direction becomes 1, and SetPosition receives 60 at once. A press at X 10 gives direction -1 and SetPosition receives 40. A press at X 113 is still a press on the thumb and starts a drag as it does now.

Holding the button has to repeat, and the mouse alone cannot provide that, because a pointer at rest sends no further messages. I use a Windows Forms timer, which ticks on the user interface thread, so PositionChanged handlers need no new thinking about threads. The first interval is 400 milliseconds and the following ones are 80, which leaves a plain click as a single page while a held button moves briskly.

The repeat must stop when the thumb arrives under the pointer. Continuing the example, if the thumb's right edge is at 130 after the first page, 150 is still beyond it and the next tick asks for 70. Once the right edge reaches 150 or more, IsOnPagedTrack answers false and the tick does nothing. The direction is fixed at the press, so even a step large enough to carry the thumb past the pointer cannot make it swing back and forth.

An alternative would be to jump the thumb straight to the pressed point, reusing CalcButtonRectPoint from the drag. I prefer paging, because PageChange already exists as a setting and jumping would ignore it. It is also what horizontal scrollbars on the platform do by default, so users need not learn anything particular to this control.

The pointer can move while the button is down, and the existing message filter is the natural source for that. SubMouseMove gets the translated point, so during paging it stores it in m_PagePoint. If the pointer leaves the item or moves over the thumb, paging pauses; if it comes back to the same side of the track, the next tick carries on. SubMouseMove asks for a redraw only when that answer or the hover state flips, which keeps its habit of not invalidating on every idle move.

I do not set m_bCapture for paging. IsCapture is documented as telling whether the thumb is being dragged, and a caller that defers work during a drag would probably misread a page as one. m_PressX also stays at -1, so the thumb is not painted as pressed and SubMouseMove does not take the drag path.

Visual feedback belongs in OnPaint. The track is already drawn across the whole clip rectangle, so I paint the pressed part over it before the thumb is drawn. With visual styles the renderer has a pressed state for either side of the track, and without them a darker system brush is enough. The pressed part is drawn only while IsOnPagedTrack is true, which also guarantees that the rectangle has a positive width.

The release goes through LMouseUp, which already removes the filter. Ending the paging there gives both gestures a single exit. A release can still be missed, for example when a handler opens another window, and the item can be disabled or hidden while the button is down. Each tick therefore checks the left button, Enabled and Visible first, and calls LMouseUp when any of them says the gesture is over.

Order matters at the start. The filter and the timer are set up before the first page is applied, because that page can raise PositionChanged and run arbitrary caller code. If such a handler disposes the item, ReleaseResources finds everything in place and takes it down; starting the timer afterwards would revive it on a disposed item. The same care is why nothing follows the page call in BeginPaging or in the tick.

ReleaseResources is empty at present, and now it has something to own. It stops the paging, disposes the timer and removes the message filter. Removing the filter also helps a drag that is under way when the item is disposed, since the filter would otherwise go on passing messages to a dead item. Removing a filter that is not installed is harmless, so no flag is needed.

The Navigator control subscribes to PositionChanged and exposes PageChange and Position, so it should follow the new moves through the event it already handles. SetPosition is probably where values are limited to the range, as it is the private setter with the recalculation flag; I pass true so the thumb is laid out again after each page. A PageChange of zero or less would freeze or reverse the movement, so the step is never smaller than one. The description of PageChange speaks only of the mouse wheel and has to mention the track as well.

A test should pin down that one press to the right of the thumb, released before the first tick, changes Position by exactly PageChange and raises PositionChanged once, with IsCapture false throughout. The mirrored press on the left should go down by the same amount. Near the upper end, Position 95 with PageChange 10 should finish at a Maximum of 100, not 105. A held press should stop once the thumb covers the pointer, and a press on either edge pixel of the thumb should leave Position alone and report IsCapture as true.

@@ -17,6 +17,31 @@
         /// If true, when it is arranged it is suppressed.
         /// </summary>
         private bool autoSize = false;
+
+        /// <summary>
+        /// Time in milliseconds the track must be held before paging repeats.
+        /// </summary>
+        private const Int32 PageDelayTime = 400;
+
+        /// <summary>
+        /// Time in milliseconds between two pages while the track is held.
+        /// </summary>
+        private const Int32 PageRepeatTime = 80;
+
+        /// <summary>
+        /// Repeats the paging while the track is held.
+        /// </summary>
+        private System.Windows.Forms.Timer m_PageTimer;
+
+        /// <summary>
+        /// Direction of the paging: -1 towards Minimum, 1 towards Maximum, 0 when not paging.
+        /// </summary>
+        private Int32 m_nPageDir;
+
+        /// <summary>
+        /// Last known pointer position while paging, relative to this item.
+        /// </summary>
+        private Point m_PagePoint;
 
         #endregion
         /// <summary>
@@ -36,6 +61,9 @@
                 m_nGrip = 0;
                 m_PressX = -1;
                 m_MouseFilter = new NSMouseFilter(this);
+                m_nPageDir = 0;
+                m_PageTimer = new System.Windows.Forms.Timer();
+                m_PageTimer.Tick += new EventHandler(this.PageTimer_Tick);
             }
             catch
             {
@@ -53,6 +81,11 @@
         /// </summary>
         private void ReleaseResources()
         {
+            EndPaging();
+            m_PageTimer.Dispose();
+            // The item can be disposed while the button is still held, so the filter must not
+            // outlive it. Removing a filter that is not installed does nothing.
+            System.Windows.Forms.Application.RemoveMessageFilter( m_MouseFilter);
         }
 
         #endregion
@@ -142,11 +175,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the amount to change the value when moving the mouse wheel.
+        /// Gets or sets the amount to change the value when moving the mouse wheel or pressing the track.
         /// </summary>
         Int32 m_PageChange;
         /// <summary>
-        /// Gets or sets the amount to change the value when moving the mouse wheel.
+        /// Gets or sets the amount to change the value when moving the mouse wheel or pressing the track.
         /// </summary>
         [DefaultValue( 10)]
         [Browsable( true)]
@@ -259,6 +292,12 @@
                 e.Graphics.FillRectangle( brush, e.ClipRectangle);
             }
 
+            // The pressed side goes over the plain track and under the thumb.
+            if ( IsOnPagedTrack())
+            {
+                DrawPagedTrack( e.Graphics);
+            }
+
             ScrollBarState barState = !m_bSelected ? ScrollBarState.Normal : ScrollBarState.Hot;
 
             // A drag in progress draws the thumb pressed whatever the hover state is.
@@ -278,6 +317,30 @@
             {
                 ControlPaint.DrawButton(
                     e.Graphics, m_BtnRect, ButtonState.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Draws the side of the track that is being paged as pressed.
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawPagedTrack( Graphics g)
+        {
+            Rectangle rect = m_nPageDir < 0
+                ? Rectangle.FromLTRB( 0, 0, m_BtnRect.Left, Bounds.Height)
+                : Rectangle.FromLTRB( m_BtnRect.Right, 0, Bounds.Width, Bounds.Height);
+
+            if ( !ScrollBarRenderer.IsSupported)
+            {
+                g.FillRectangle( SystemBrushes.ControlDark, rect);
+            }
+            else if ( m_nPageDir < 0)
+            {
+                ScrollBarRenderer.DrawLeftHorizontalTrack( g, rect, ScrollBarState.Pressed);
+            }
+            else
+            {
+                ScrollBarRenderer.DrawRightHorizontalTrack( g, rect, ScrollBarState.Pressed);
             }
         }
 
@@ -302,6 +365,14 @@
                     // when the pointer has left the item.
                     System.Windows.Forms.Application.AddMessageFilter( m_MouseFilter);
                 }
+                else if ( e.Location.X < m_BtnRect.Left)
+                {
+                    BeginPaging( e.Location, -1);
+                }
+                else if ( e.Location.X > m_BtnRect.Right)
+                {
+                    BeginPaging( e.Location, 1);
+                }
             }
         }
 
@@ -473,8 +544,20 @@
                 bReDraw = true;
             }
 
+            // While paging, the timer needs the latest pointer position. The pressed look of the
+            // track changes when the pointer enters or leaves the paged side.
+            if ( m_nPageDir != 0)
+            {
+                Boolean bOnTrack = IsOnPagedTrack();
+                m_PagePoint = pt;
+                if ( bOnTrack != IsOnPagedTrack())
+                {
+                    bReDraw = true;
+                }
+            }
+
             // While dragging, the thumb follows the pointer and redraws on every move. Otherwise
-            // it redraws only when the hover state changes.
+            // it redraws only when the hover state or the pressed look of the track changes.
             if ( m_PressX != -1)
             {
                 CalcButtonRectPoint( pt);
@@ -500,7 +583,8 @@
             {
                 m_bCapture = false;
             }
-            // Removes the filter added at mouse down, ending the drag tracking. Every left button
+            EndPaging();
+            // Removes the filter added at mouse down, ending the drag or paging. Every left button
             // release in the application arrives here while the filter is active.
             System.Windows.Forms.Application.RemoveMessageFilter( m_MouseFilter);
         }
@@ -526,6 +610,88 @@
             {
                 base.Dispose( false);
             }
+        }
+
+        #endregion
+
+        // ================================================================================
+        #region Track paging
+
+        /// <summary>
+        /// Starts paging from a press on the track.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="nDirection"></param>
+        private void BeginPaging( Point pt, Int32 nDirection)
+        {
+            m_nPageDir = nDirection;
+            m_PagePoint = pt;
+            // The filter and the timer are set up before the first page, because that page can run
+            // a PositionChanged handler that disposes this item.
+            System.Windows.Forms.Application.AddMessageFilter( m_MouseFilter);
+            m_PageTimer.Interval = PageDelayTime;
+            m_PageTimer.Start();
+            Invalidate();
+            PageTowardsPointer();
+        }
+
+        /// <summary>
+        /// Stops paging and clears the pressed look of the track.
+        /// </summary>
+        private void EndPaging()
+        {
+            m_PageTimer.Stop();
+            if ( m_nPageDir != 0)
+            {
+                m_nPageDir = 0;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the pointer is on the side of the track that is being paged.
+        /// </summary>
+        private Boolean IsOnPagedTrack()
+        {
+            if ( m_nPageDir == 0 || m_PagePoint.Y < 0 || m_PagePoint.Y >= Bounds.Height)
+            {
+                return false;
+            }
+            if ( m_nPageDir < 0)
+            {
+                return m_PagePoint.X >= 0 && m_PagePoint.X < m_BtnRect.Left;
+            }
+            return m_PagePoint.X > m_BtnRect.Right && m_PagePoint.X < Bounds.Width;
+        }
+
+        /// <summary>
+        /// Moves one page, unless the thumb has reached the pointer or the pointer is off the track.
+        /// </summary>
+        private void PageTowardsPointer()
+        {
+            if ( IsOnPagedTrack())
+            {
+                // A PageChange below one would stand still or move away from the pointer.
+                SetPosition( m_Position + m_nPageDir * Math.Max( 1, m_PageChange), true);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the paging while the button is held.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PageTimer_Tick( Object sender, EventArgs e)
+        {
+            // The release can be missed, and the item can be disabled or hidden meanwhile. Both
+            // end the paging just as the release does.
+            if ( (Control.MouseButtons & MouseButtons.Left) == 0 || !Enabled || !Visible)
+            {
+                LMouseUp();
+                return;
+            }
+            m_PageTimer.Interval = PageRepeatTime;
+            PageTowardsPointer();
         }
 
         #endregion
